A FormFieldData only receives the list's PdfPageEditor when it arrives through AddChild or InsertChild. Items stored through an indexer, Insert or the generic collection Add never get it, and items already stored keep the old editor when SetOwner is called. One list can therefore hold items tied to different editors, or to none. Every stored item should always belong to the list's current editor, however it got there. A refused item or editor, a null item or a bad index must leave the list as it was, and a bad index must leave the item untouched too.

The list exists to hold FormFieldData for one PdfPageEditor, and the link between the two is the CopyFrom call that takes the editor. The header comment is frank about the gap: AddChild and InsertChild make that call before storing, and every other way of adding or replacing items writes to the list directly. Whether an item knows its editor therefore depends on which member the calling code happens to pick, not on whether the item is in the list.

The ways round the call are ordinary ones. Both indexer setters assign straight into items, the typed Insert forwards straight to items.Insert, the object Insert goes to the typed one, and the explicit Add of ICollection of FormFieldData does a bare items.Add. Code that receives the list as an IList or a generic collection has no reason to suspect that its writes mean something different from InsertChild, and nothing fails at the point where the item is stored.

SetOwner has the same hole from the other side. It assigns the field and nothing else, so it only affects items that arrive later. Take an empty list whose owner is null. InsertChild(0, x) calls x.CopyFrom(null), then SetOwner(e) sets the field, then InsertChild(1, y) calls y.CopyFrom(e). The list now says its editor is e, yet x has only ever been handed null. With the new SetOwner, x.CopyFrom(e) runs inside that call, so both items have been handed e.

A second example covers the setters. With owner e and one item x stored, list[0] = z today leaves z in position 0 without any CopyFrom call. Under the new lines the setter reads x, sees that z is a different object, calls z.CopyFrom(e) and only then stores z. The result in the list is the same and the item is tied to the editor, which is what InsertChild would give it.

I could add a CopyFrom line to each of the direct writers and stop there. That repeats the order of steps in several places, and the order matters, so I prefer two private methods: BindAndInsert for anything that takes a position and BindAndReplace for both indexers. The explicit Add can simply call AddChild, which already does the right thing for appending. The next person who adds a way in has an obvious method to call.

Another route is to build the class on the framework's Collection type and override its insert and set hooks. It is tempting, but the class offers public members that take object beside the typed ones, and swapping the base type would shift overload choice and some exception types for calling code. Keeping the private List and the present signatures solves the actual problem with far less disturbance.

The order inside InsertChild deserves care. Today it calls CopyFrom first and lets items.Insert judge the index afterwards, so InsertChild(5, b) on a list of two hands b the editor and then throws ArgumentOutOfRangeException. The item is changed although it never enters the list. BindAndInsert checks for an index below zero or above Count first and throws the same exception type, so b is left alone. An index equal to Count still appends.

BindAndReplace gets the same protection by reading items[index] before anything else, because List itself throws for a bad index. That read also lets me recognise the case where the item being written is already at that position. It was bound when it was stored, so list[0] = list[0] does nothing, as a caller would expect. Any other write, including one that moves an item from another position, runs CopyFrom again with the current editor.

A null item needs a decision. The direct writers accept null today, while InsertChild fails on it with a NullReferenceException from the CopyFrom call. A null can't belong to an editor, and a stored null would break the loop in SetOwner. I let every path behave as InsertChild does for a valid index, so null is refused with that same exception and nothing is stored. This is a visible difference for anyone who puts null in through the typed Insert or an indexer, and the header comment says so.

SetOwner is the part with real failure handling. It walks the stored items in order and hands each the new editor, and CopyFrom may throw halfway. If I left it there, the early items would have the new editor and the late ones the old, which is precisely the mixed state I want to rule out. So on an exception the items reached so far, including the one that threw, are handed the old editor again, the field stays unchanged and the exception carries on to the caller.

Handing back relies on CopyFrom accepting the old editor, which is reasonable because each of those items took that same editor when it was stored or at the last switch. It also assumes that a second CopyFrom call replaces what the first one left behind. That is probably so, but the body of CopyFrom still has to be checked for anything that accumulates across calls. If the second call itself throws, that exception replaces the first, and I don't try to be cleverer than that.

Passing the editor that is already set returns at once, since every stored item has it. This covers a first SetOwner(null) on a fresh list as well, where the field is null anyway. I don't touch items that leave the list: they keep the editor they were last handed, and giving them null on removal would be a new rule nobody needs for this. An item placed in two lists ends up with whichever editor was handed to it last, which is already true of InsertChild.

The effect on the program looks small. PdfDocument5 fills its Registry through AddChild with a new FormFieldData made from an image, and empties it with Clear; neither of those has to behave differently. Any code that stores items first and calls SetOwner afterwards will now see CopyFrom run during SetOwner, which is the wanted result but is worth looking for before this goes in. No public signature changes, so nothing needs to be adapted to compile.

Tests should pin down that every way in leaves the item with the current editor: both indexers, both Insert overloads, InsertChild and the generic Add. They should also check that SetOwner reaches items stored before it, that an index of Count appends while Count plus one throws and leaves the item untouched, and that a null is refused with the count unchanged. The most valuable case is an item whose CopyFrom throws in the middle of a switch, after which the earlier items must have the old editor again and a later insert must still use the old one.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of FormFieldData for one PdfPageEditor, exposed through both the generic
- * and non-generic list interfaces. SetOwner stores the editor, and AddChild and InsertChild call
- * CopyFrom with it on each item before storing it. Every other way of adding or replacing items
- * writes to the list directly, without that call. All storage and counting go to a single private
+ * and non-generic list interfaces. Every way of adding or replacing items, typed or untyped, hands
+ * the item the current editor through CopyFrom before storing it, so an item that CopyFrom refuses
+ * never gets into the list. SetOwner hands a new editor to the items already stored as well, and
+ * goes back to the old one if any of them refuses it. A null item is refused on every path with the
+ * NullReferenceException of the CopyFrom call. All storage and counting go to a single private
  * List.
  */
 using System;
@@ -13,10 +15,27 @@
   
   internal class NodeList : IList<FormFieldData>, IList {
     /// <summary>
-    /// Sets the editor that later AddChild and InsertChild calls pass to CopyFrom; until this is
-    /// called, owner is null.
-    /// </summary>
+    /// Sets the editor of the list and of every item in it. Items already stored are handed the
+    /// editor through CopyFrom at once, in list order; items stored later get it on their way in.
+    /// Until this is called, owner is null. Passing the editor that is already set does nothing.
+    /// </summary>
+    /// <remarks>
+    /// If CopyFrom throws for a stored item, the items reached so far are handed the old editor
+    /// again, owner stays as it was and the exception goes on to the caller.
+    /// </remarks>
     public void SetOwner(PdfPageEditor a) {
+      if(ReferenceEquals(a, owner))
+        return;
+      int reached = 0;
+      try {
+        for(; reached < items.Count; reached++) {
+          items[reached].CopyFrom(a);
+        }
+      }
+      catch {
+        HandBackOwner(reached);
+        throw;
+      }
       owner = a;
     }
 
@@ -30,11 +49,12 @@
       return true;
     }
     /// <summary>
-    /// Insert position follows List.Insert, so an index equal to Count appends the item.
+    /// Insert position follows List.Insert, so an index equal to Count appends the item. An index
+    /// below zero or above Count throws ArgumentOutOfRangeException before CopyFrom runs, which
+    /// leaves the item untouched.
     /// </summary>
     public void InsertChild(int a, FormFieldData b) {
-      b.CopyFrom(owner);
-      items.Insert(a,b);
+      BindAndInsert(a,b);
     }
 
     #region IList<FormFieldData> Members
@@ -57,9 +77,13 @@
       return items[a];
     }
 
+    /// <summary>
+    /// The setter casts first, so a value of another type throws InvalidCastException; after that
+    /// it behaves like the typed indexer and runs CopyFrom before the item is stored.
+    /// </summary>
     object IList.this[int index] {
       get { return items[index]; }
-      set { items[index] = (FormFieldData)value; }
+      set { BindAndReplace(index,(FormFieldData)value); }
     }
 
     /// <summary>
@@ -88,7 +112,8 @@
     }
 
     /// <summary>
-    /// Casts and goes to the generic Insert, which stores the item without calling CopyFrom.
+    /// Casts and goes to the generic Insert, which runs CopyFrom before it stores the item. A value
+    /// of another type throws InvalidCastException and changes nothing.
     /// </summary>
     public void Insert(int index, object value) {
       Insert(index,(FormFieldData)value);
@@ -144,16 +169,23 @@
       get { return this.Count; }
     }
 
+    /// <summary>
+    /// The setter runs CopyFrom on the new item before it takes the place of the old one. Writing
+    /// back the item that is already at the index does nothing.
+    /// </summary>
     public FormFieldData this[int index] {
       get { return items[index]; }
-      set { items[index] = value; }
+      set { BindAndReplace(index,value); }
     }
     public int IndexOf(FormFieldData item) {
       return items.IndexOf(item);
     }
 
+    /// <summary>
+    /// Same as InsertChild: the index is checked, CopyFrom runs, and then the item is stored.
+    /// </summary>
     public void Insert(int index, FormFieldData item) {
-      items.Insert(index, item);
+      BindAndInsert(index,item);
     }
 
     public void RemoveAt(int index) {
@@ -172,10 +204,11 @@
     #region ICollection<FormFieldData> Members
 
     /// <summary>
-    /// Unlike AddChild, this explicit Add stores the item without calling CopyFrom.
+    /// Goes to AddChild, so code that only knows the generic interface also gets its items handed
+    /// the editor.
     /// </summary>
     void ICollection<FormFieldData>.Add(FormFieldData item) {
-      items.Add(item);
+      AddChild(item);
     }
 
     public bool Remove(FormFieldData item) {
@@ -208,6 +241,41 @@
 
     private List<FormFieldData> items = new List<FormFieldData>();
     private PdfPageEditor owner;
+
+    /// <summary>
+    /// Every insert at a position ends here. The index is checked first, with the same limits as
+    /// List.Insert, so CopyFrom only runs for an item that has a place in the list. If CopyFrom
+    /// throws, nothing is stored.
+    /// </summary>
+    private void BindAndInsert(int index, FormFieldData item) {
+      if(index < 0 || index > items.Count)
+        throw new ArgumentOutOfRangeException("index");
+      item.CopyFrom(owner);
+      items.Insert(index,item);
+    }
+
+    /// <summary>
+    /// Both indexers write through here. Reading the current item first makes a bad index throw
+    /// before CopyFrom runs. An item that is already at the index was handed the editor when it was
+    /// stored, so it is left alone. If CopyFrom throws, the current item keeps its place.
+    /// </summary>
+    private void BindAndReplace(int index, FormFieldData item) {
+      FormFieldData current = items[index];
+      if(ReferenceEquals(current, item))
+        return;
+      item.CopyFrom(owner);
+      items[index] = item;
+    }
+
+    /// <summary>
+    /// Undoes a failed SetOwner. Hands the unchanged owner to the items from last down to the start
+    /// of the list; last is the item that threw, which may have taken over part of the new editor.
+    /// </summary>
+    private void HandBackOwner(int last) {
+      for(int i = last; i >= 0; i--) {
+        items[i].CopyFrom(owner);
+      }
+    }
     #endregion
   }
 }
